The date editor cannot be created for a parameter whose stored value parses as a date outside the range the date picker supports. Typical cases are the "0001-01-01" empty sentinel or a far-future "9999-12-31". The picker rejects such a value with an exception, so the parameter editor fails to build. Such values should instead open the picker at the nearest date it can show.

The constructor seeds the picker only when `param.Value` is non-empty and `DateTime.TryParse` accepts it, and then assigns the parsed date straight to `datePicker.Value`. `TryParse` accepts anything `DateTime` can hold, from year 1 to year 9999. A `DateTimePicker` only takes values between its `MinDate` and `MaxDate`. By default these are `DateTimePicker.MinimumDateTime` and `MaximumDateTime`, which is 1/1/1753 to 12/31/9998. Outside that range the `Value` setter throws `ArgumentOutOfRangeException`. The parameter editor builds this control directly for date parameters without a dimension, with `new DateValidValue(param)`. So one odd stored value makes the whole editor fail to build instead of showing a usable picker.

For example, in an en-US culture, a value of "1/1/0001" parses to `DateTime.MinValue`. Today the assignment throws and the constructor never returns. With the fix, the picker opens at 1/1/1753, and `ApplyParameter` writes "1/1/1753" back unless the user picks something else. A value of "12/31/9999" opens at the picker's `MaxDate` instead of throwing. An in-range value such as "3/15/2021" is untouched and gives 3/15/2021 exactly as before.

I see two options for out-of-range dates: ignore them, which leaves the picker on today's date as for unparsable text, or clamp them to the nearest supported bound. I prefer clamping. A far-future "no end" date stays a far-future date rather than quietly turning into today, and a too-early date stays the earliest possible. Either way `ApplyParameter` would store something different from the original text, because it always writes the picker's value. Clamping keeps that difference as small as the control allows. I compare against the picker instance's `MinDate` and `MaxDate`, not the static constants, so the check stays correct if those limits are ever narrowed on this picker. The comparison lives in a small private static helper placed beside `ApplyParameter`, so the constructor just reads as "seed with the clamped date". The helper must not be public, because nothing outside this control needs it.

An edge case is a date on the last supported day but with a time part, such as 12/31/9998 10:00. It is greater than a `MaxDate` of midnight, so it would also throw today; the helper clamps it to `MaxDate` as well. Values that fail `TryParse`, and empty values, keep their current behaviour, because the guard in front is unchanged. The display-format handling, layout and `ApplyParameter` itself need no change. I also add a comment at the assignment saying why the clamp is there.

A test should construct the control with values "1/1/0001", "12/31/9999" and an ordinary date. It should check that construction no longer throws, that the picker ends up on `MinDate`, on `MaxDate`, and on the ordinary date respectively, and that `ApplyParameter` then stores the short date string of those picker values.

@@ -29,7 +29,11 @@
 			DateTime dt;
 
 			if (!string.IsNullOrEmpty (param.Value)
-			   && DateTime.TryParse (param.Value, out dt)) datePicker.Value = dt;
+			   && DateTime.TryParse (param.Value, out dt)) {
+				// The picker throws for dates outside MinDate..MaxDate (by default 1/1/1753 to
+				// 12/31/9998), so such values are moved to the nearest date it can show.
+				datePicker.Value = ClampToPicker (datePicker, dt);
+			}
 
 			string dateSetting = param.GetDateSetting;
 			if (!string.IsNullOrEmpty (dateSetting)) {
@@ -90,6 +94,18 @@
 			return parameter.AcceptValue ();
 		}
 
+		/// <summary>
+		/// Brings a date into the range the given date picker accepts.
+		/// </summary>
+		/// <returns>The date itself, or the nearest of MinDate and MaxDate when it lies outside them</returns>
+		private static DateTime ClampToPicker (DateTimePicker picker, DateTime value)
+		{
+			if (value < picker.MinDate) return picker.MinDate;
+			if (value > picker.MaxDate) return picker.MaxDate;
+
+			return value;
+		}
+
 		public ParameterConfig Parameter { get { return parameter; } }
 
 		public bool IsActive { get; set;  }
